When a competition can still have its start moved, the earliest finish offered on the edit screen stays tied to the start the competition was loaded with. Move the start earlier and a valid earlier finish cannot be chosen; move it later and finishes are offered that are too close to the new start, or before it. The earliest finish should always follow the start as currently edited, both on the finish row and in its date and time pickers. Competitions whose start is locked must keep today's rule: the finish can only move later.

The earliest finish is worked out in two places. `BuildItems` computes `minTmp` from `competition.StartTimeUtc` and puts it in the end row's `MinDate`, and `CompetitionSelectDateTimeItem` repeats the same sum for the picker's `Min`. Both read the loaded competition. A picked start, however, goes into `updateCompetitionRequest`, so neither minimum learns about it. Rebuilding the picker item each time does not help, because it is rebuilt from the same stale start.

Take a competition loaded with a start of 10:00 and an end of 18:00, and suppose `CompetitionShortSpanHours` is 2. The minimum end is 12:00. If the organiser moves the start to 07:00, the picker still gets 12:00, although 09:00 would satisfy the span. A finish of 11:00 is legitimate but falls below the minimum handed to the view. With the minimum taken from the request, the same steps give 09:00 and 11:00 is available.

The other direction is milder but confusing. Move the start to 14:00 and the picker still advertises 12:00 as the earliest end, which is before the competition begins. Someone who picks 13:00 then has it pushed to 16:00 by the span rule in `UpdateDateTime`. Taking the minimum from the request gives 16:00 up front, so the picker and the correction agree. I keep the correction itself, since a later start can still overtake an end that was chosen earlier, and a picker minimum does nothing about that.

I want one private method to own the rule, used by the row, the picker and the date update. Swapping the start source separately in each place would work today, but it would leave the duplication that makes this easy to get wrong. Writing the picked start back into `competition` is the other tempting route. I reject it because that object represents the loaded competition, and mixing unsaved choices into it would blur that. The request already holds the current start from load onwards, and the span correction already measures against it.

The locked case has to stay as it is. The picker uses `compEndTime`, while the row uses `competition.EndTimeUtc.ToLocalTime()`. The former is documented as the end captured at load, so the two should be the same value when the rows are built, and I can use `compEndTime` for both. With a locked competition ending at 18:00, both minimums are 18:00 before and after, and the edited start plays no part.

There is one small difference in the arithmetic. The present code converts the start to local time and then adds the hours; I add the hours in UTC and convert afterwards. On an ordinary day the result is identical. Across a clock change the new form measures real elapsed hours, which is how the request's UTC times are compared, so the advertised minimum matches what the correction accepts.

Computing the right value is not enough for the end row, because its `MinDate` is set when the rows are built. A start change therefore has to write the new minimum into that row and ask the view to refresh it. I do this before the span check, using its own index variable. If the check then moves the end as well, the row is refreshed twice, which is redundant but harmless. An end picker that is already open while the start changes probably keeps the minimum it was given until it is opened again; whether the screen permits that still has to be checked.

Tests should pin an unlocked competition with its start moved earlier and then later, checking the end row's `MinDate` and the `Min` of a newly requested end picker each time. A start moved past the end should leave the end date equal to the new minimum. A locked competition should report its loaded end in both places. The Android activity creates this view model through its constructor, which I leave alone, so what it notices is an extra end-row refresh after a start change and the corrected minimums.

@@ -539,11 +539,8 @@
 			}
 			itemList.Add(startDateItem);
 
-			var startTimeTmp = competition.StartTimeUtc.ToLocalTime();
-			// When unlocked, the end may be set as early as start plus CompetitionShortSpanHours.
-			// When locked, the minimum is the current end, so the end can only move later.
-			var minTmp = startTimeTmp.AddHours(CompetitionDefaults.CompetitionShortSpanHours);
-			// The end row is always editable, unlike the start row.
+			// The end row is always editable, unlike the start row. UpdateDateTime refreshes its
+			// MinDate whenever the start changes.
 			itemList.Add(new CompetitionDateItem
 			{
 				Clickable = true,
@@ -555,7 +552,7 @@
 				Decoration = ViewItem.DecorationStyle.Detail,
 				Start = false,
 				TitleLabel = "Ends",
-				MinDate = optionOne ? minTmp : competition.EndTimeUtc.ToLocalTime()
+				MinDate = GetMinimumEndDate()
 			});
 
 			itemList.Add(ViewItemFactory.Create<Competitions.Models.SpaceItem>());
@@ -674,10 +671,21 @@
 		}
 
 		/// <summary>
+		/// Earliest end allowed, in local time. When unlocked, it is the start currently held in
+		/// the request plus CompetitionShortSpanHours. When locked, it is the end captured at load,
+		/// so the end can only move later.
+		/// </summary>
+		private DateTime GetMinimumEndDate()
+		{
+			return optionOne
+					? updateCompetitionRequest.StartDateTimeUtc.Value.AddHours(CompetitionDefaults.CompetitionShortSpanHours).ToLocalTime()
+					: compEndTime;
+		}
+
+		/// <summary>
 		/// Builds a picker item for the start or end row, seeded with that row's current date. The
-		/// start minimum is now. The end minimum follows the same rule as in BuildItems, except
-		/// that when locked it uses compEndTime captured at load. Picker changes are routed to
-		/// UpdateDateTime.
+		/// start minimum is now, and the end minimum comes from GetMinimumEndDate. Picker changes
+		/// are routed to UpdateDateTime.
 		/// </summary>
 		private CompetitionSelectDateTimeItem CompetitionSelectDateTimeItem(bool startTime)
 		{
@@ -689,14 +697,7 @@
 			}
 			else
 			{
-				if (optionOne)
-				{
-					min = competition.StartTimeUtc.ToLocalTime().AddHours(CompetitionDefaults.CompetitionShortSpanHours);
-				}
-				else
-				{
-					min = compEndTime;
-				}
+				min = GetMinimumEndDate();
 			}
 			var dateTimeItem = new CompetitionSelectDateTimeItem
 			{
@@ -741,9 +742,10 @@
 		}
 		
 		/// <summary>
-		/// Applies a picked date in three steps. When locked, the end is first clamped so it is not
+		/// Applies a picked date in four steps. When locked, the end is first clamped so it is not
 		/// earlier than the original end. The value is then stored in UTC and its row refreshed.
-		/// Finally the minimum span is enforced on the end row.
+		/// A changed start also updates the minimum of the end row. Finally the minimum span is
+		/// enforced on the end row.
 		/// </summary>
 		protected virtual void UpdateDateTime(bool startTime, DateTime dateTime)
 		{
@@ -770,6 +772,14 @@
 			{
 				((CompetitionDateItem)item).Date = dateTime;
 				RunOnUiThread(() => { ViewManager.UpdateRowData(itemPos); });
+			}
+
+			// The earliest end follows the start, whether the start moved earlier or later.
+			if (startTime && Items.FirstOrDefault(x => x is CompetitionDateItem && ((CompetitionDateItem)x).Start == false) is CompetitionDateItem endItem)
+			{
+				var endItemPos = Items.IndexOf(endItem);
+				endItem.MinDate = GetMinimumEndDate();
+				RunOnUiThread(() => { ViewManager.UpdateRowData(endItemPos); });
 			}
 
 			// If the end is not at least CompetitionShortSpanHours after the start, the end is
